The filter tile's Name getter spells out the " (Default)" suffix twice, once to detect it and once to work out how much to cut, so the two can drift apart and truncate names wrongly. State the suffix once and simplify the getter, leaving displayed names exactly as they are.

The Name getter does two jobs in one body. It asks _editorInterop for the effect data behind _filterFilePath, then trims the display name by overwriting its own local variable. The trimming relies on the literal " (Default)" appearing twice, in the EndsWith check and again in the Substring length. Nothing ties the two together. If someone adjusts the wording in the check and misses the length, the code still compiles but cuts the wrong number of characters.

I want the suffix held in one private constant, with both the check and the length taken from it. A constant alone would cure the repetition, but the getter would still mix the lookup with the text rule and reassign name halfway through. Moving the rule into a small private static method leaves the getter as a lookup and a return, and the example comment can sit beside the rule it describes. I considered TrimEnd, but it works on a set of characters rather than a whole suffix, so it could eat letters belonging to the real name.

Results have to stay identical. "Warm (Default)" has 14 characters and the suffix has 10, so the present lines keep the first 4 and return "Warm"; the new lines do the same arithmetic through the constant. "Cool" fails the check and comes back untouched both ways. A name ending in the suffix twice loses only the last one, as today. I keep the single-argument EndsWith, because passing a StringComparison would alter the matching rules, which is a separate decision. A null DisplayName still fails on the EndsWith call, just inside the helper.

Name stays a public string property that is computed on every read, so the comment about bindings remains true. BridgeItemsFactory builds these tiles through the constructor, which needs no change. A test should supply effect data with and without the suffix and pin "Warm" and "Cool", plus a name with " (Default)" in the middle, which must come back whole.

@@ -20,6 +20,9 @@
     [System.Diagnostics.DebuggerDisplay("BridgeFilterViewModel Id: {Id}")]
     public class BridgeFilterViewModel : BindableBase, IBridgeItemViewModel
     {
+        // Marker on some effect display names that is left out of the tile's name.
+        private const string DefaultSuffix = " (Default)";
+
         private readonly IBridgeGate _bridgeGate;
         private readonly IEditorInterop _editorInterop;
         private readonly IEventAggregator _eventAggregator;
@@ -99,15 +102,17 @@
             {
                 // Computed on each read and never raised through change notification, so bindings
                 // only see the value read at bind time.
-                string name = _editorInterop.GetEffectDataFromEffectFilePath(_filterFilePath).DisplayName;
+                return RemoveDefaultSuffix(_editorInterop.GetEffectDataFromEffectFilePath(_filterFilePath).DisplayName);
+            }
+        }
 
-                // For example, "Warm (Default)" becomes "Warm"; names without the suffix are
-                // returned unchanged.
-                if (name.EndsWith(" (Default)"))
-                    name = name.Substring(0, name.Length - " (Default)".Length);
-
-                return name;
-            }
+        // For example, "Warm (Default)" becomes "Warm"; names without the suffix are
+        // returned unchanged.
+        private static string RemoveDefaultSuffix(string name)
+        {
+            return name.EndsWith(DefaultSuffix)
+                ? name.Substring(0, name.Length - DefaultSuffix.Length)
+                : name;
         }
 
         public string Id { get; }
